An rgba() colour with a channel outside 0–255 or an alpha outside 0–1, such as "rgba(300, 0, 0, 0.5)", currently makes colour parsing throw. CSS treats such values as valid and limits them to the nearest bound, so one odd number in a stylesheet should not raise an exception. Out-of-range values should yield the limited colour, and in-range values should parse as before.

By the time the colour is built, all the rgba parameters are known to be numbers, because any that failed to parse has already led to a null return. Nothing then checks their size. The channels are cast straight to int, the alpha is multiplied by 255 and rounded, and the results go to Color.FromArgb, which accepts only 0 to 255 for each argument. The existing comment even records that values outside that range throw. So text that is well formed and legal in CSS ends in an ArgumentException, while text with a non-numeric parameter quietly gives null.

Returning null for these inputs would stop the exception, and it would match how this method treats parameters it cannot read. But the numbers here are perfectly readable, and CSS defines what they mean: each is limited to its nearest bound. Dropping the colour would lose information the stylesheet states clearly. Catching the exception around Color.FromArgb has the same drawback and hides the reason as well. I therefore limit each value before it becomes an int, in small helpers beside the decimal parsing, one for channels and one for alpha, since the two have different scales.

The order of operations matters. Limiting after the conversion would still leave a hole: a channel of 3000000000 does not fit in an int, so the cast itself throws an OverflowException before any range check could help. A huge alpha could likewise overflow decimal when multiplied by 255. Limiting the decimal first, to 0–255 for a channel and 0–1 for alpha, closes both gaps, and whatever follows is then certain to be within range.

With "rgba(300, 0, 0, 0.5)", the present code computes an alpha of 128 and passes 300 as red, so Color.FromArgb throws. With the limits in place, red becomes 255 and the result is alpha 128, red 255, green 0, blue 0. With "rgba(10, 20, 30, 1.2)", the alpha works out at 306 today and throws; afterwards 1.2 is limited to 1 and gives 255, a fully opaque colour. A negative channel such as -20 becomes 0 instead of throwing.

Inputs that succeed today must keep their exact results, so I leave the conversions alone: channels are still truncated, so 12.7 stays 12, and alpha still uses Math.Round, so 0.5 still gives 128. Values just past a bound that happen to work now also agree: 255.9 truncates to 255 today and is limited to 255 afterwards, and -0.5 gives 0 both ways. A test should pin those cases alongside values above and below each bound, a channel too large for an int, and a non-numeric parameter that still returns null. Any caller that relies on the exception to spot bad colours would notice the difference, though that is probably not something anyone does. The comment about throwing has to change too, since it would no longer be true.

@@ -104,14 +104,13 @@
             decimal?[] arrDecVals = funcCall.Params.Select(a => ParseDecimalSafe(a)).ToArray();
             if (arrDecVals.Any(a => !a.HasValue)) return null;
 
-            // Alpha is scaled from 0–1 with Math.Round on decimal, which rounds halves to even:
-            // 0.5 gives 127.5, then 128. The channels are cast, so 12.7 becomes 12, and values
-            // outside 0–255 make Color.FromArgb throw.
+            // Out-of-range values are valid in CSS and are limited to the nearest bound, so
+            // "rgba(300, 0, 0, 1.2)" is the same colour as "rgba(255, 0, 0, 1)".
             Color res = Color.FromArgb(
-                (int)Math.Round(arrDecVals[3].Value*255),
-                (int)arrDecVals[0].Value,
-                (int)arrDecVals[1].Value,
-                (int)arrDecVals[2].Value);
+                AlphaToInt(arrDecVals[3].Value),
+                ChannelToInt(arrDecVals[0].Value),
+                ChannelToInt(arrDecVals[1].Value),
+                ChannelToInt(arrDecVals[2].Value));
 
             return res;
         }
@@ -123,6 +122,25 @@
             // surrounding spaces.
             if (decimal.TryParse(strValue, System.Globalization.NumberStyles.Any, Culture.enUS, out val)) return val;
             else return null;
+        }
+
+        private static int ChannelToInt(decimal decValue)
+        {
+            // Limited before the cast, because a large decimal does not fit in an int. The cast
+            // truncates, so 12.7 becomes 12.
+            return (int)LimitToRange(decValue, 0, 255);
+        }
+
+        private static int AlphaToInt(decimal decValue)
+        {
+            // Scaled from 0–1 with Math.Round on decimal, which rounds halves to even: 0.5 gives
+            // 127.5, then 128.
+            return (int)Math.Round(LimitToRange(decValue, 0, 1) * 255);
+        }
+
+        private static decimal LimitToRange(decimal decValue, decimal decMin, decimal decMax)
+        {
+            return Math.Max(decMin, Math.Min(decMax, decValue));
         }
 
         private static Color? ParseColorHash(string strFullValue)
